Every CRM configuration link is built by gluing a page path straight onto oldWebsiteUrl. A base without a trailing slash, such as "/app", therefore produces broken links like "/appSLADefault/Index". Callers should be able to pass the base URL with or without the trailing slash and get the same correct links. A missing or empty base should still give plain relative paths.

Today each entry's URL is oldWebsiteUrl plus a fixed relative path such as "SLADefault/Index" or "SiteType/Index". The comment above the first entry admits the problem: "/app/" gives "/app/SLADefault/Index", but "/app" gives "/appSLADefault/Index". So correct links depend on every caller remembering a formatting rule that nothing in the method enforces. Configuration values for base URLs are easy to write either way, and the failure is silent: every link in this menu quietly points at a page that does not exist.

I want the method to accept the base in either form. I could change all nine concatenations to go through a small join step. That would spread the fix over every entry and give future entries a chance to forget it. The simpler route is to normalise the parameter once, right after applicationAreas is set up and before the first item is created. If oldWebsiteUrl is non-empty and does not already end with "/", I append one. Every concatenation below then works unchanged, and any entry added later gets the same behaviour for free. I use EndsWith with StringComparison.Ordinal so the check does not depend on the current culture.

Null and empty stay exactly as they are. For null, the concatenation yields just "SLADefault/Index". For "", it yields the same. Turning either into "/" would change relative links into root-relative ones, which is a different meaning. A base that already ends in "/" is untouched, so callers who follow the current rule see identical output. A whitespace-only base is non-empty, so it would get a slash appended. I accept that, because such a value is already broken today. I deliberately do not trim extra trailing slashes: "/app//" stays as it is, because collapsing slashes is a different concern from the missing separator. I also do not touch newWebsiteUrl, which this method does not use.

The comment above the first entry describes the old pitfall as current behaviour, so it has to be rewritten. The summary should also say that either form of the base is accepted. Nothing else in the method changes: the resource keys, item order, permission check and the other arguments to CreateNavigationItemModelAsync stay as they are. The single call site passes oldWebsiteUrl through unchanged and keeps compiling, since the signature does not change.

For examples: with "/app/" the first item's URL is "/app/SLADefault/Index" before and after. With "/app" it is currently "/appSLADefault/Index" and becomes "/app/SLADefault/Index". Likewise, the last item changes from "/appPeriodIntervalGroup/Index" to "/app/PeriodIntervalGroup/Index". Tests should check that "/app" and "/app/" produce identical URL lists. They should also check that null and "" still give bare relative paths such as "ContactType/Index", and that the item count still depends only on the two location permissions.

@@ -24,7 +24,8 @@
         /// CanManageLocationTypes true and CanEnableLocations false the result has six items.
         /// userPermissions must be non-null, or the permission check throws after the first two
         /// items are built. If any item creation throws, the exception propagates through its await
-        /// and no list is returned.
+        /// and no list is returned. oldWebsiteUrl may be given with or without a trailing "/";
+        /// a missing separator is supplied before any link is built.
         /// </summary>
         public static async Task<IList<NavigationItemModel>> GetCrmConfigItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, System.Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
@@ -33,10 +34,15 @@
             // of every item below.
             ApplicationArea[] applicationAreas = new[] { ApplicationArea.CrmConfig };
 
+            // Every path below is appended to oldWebsiteUrl, so a base without a trailing
+            // separator gets one here: "/app" and "/app/" both give "/app/SLADefault/Index".
+            // A null or empty oldWebsiteUrl is left alone and leaves just the relative path.
+            if (!string.IsNullOrEmpty(oldWebsiteUrl) && !oldWebsiteUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                oldWebsiteUrl += "/";
+            }
 
-            // URLs are built by plain string concatenation, so oldWebsiteUrl must already end with
-            // a separator: "/app/" gives "/app/SLADefault/Index", while "/app" gives
-            // "/appSLADefault/Index". A null oldWebsiteUrl leaves just the relative path. The two
+            // URLs are built by plain string concatenation on the base normalised above. The two
             // empty strings sit where the other configuration helpers pass an icon class and "mp".
             crmConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync,
                 ApplicationArea.CrmConfig,
